Tests built on the note workspace run against one composition of the program for their whole life. None can stop the program and start it again on the same folder, so a test that reads back saved data may only see what is still in memory. Let a test restart the program on its folder and store file, with the same part types and any services the test supplies itself supplied again. The temporary folder must also go away when composing fails in the base constructor or when disposing the parts throws. Existing tests keep working unchanged.

The base class creates a temporary folder, composes one Parts from the note types plus whatever the test passes, and exports an ApplicationStoreServices over store.json in that folder. The parts field is readonly, so that composition is the only one the class offers. Whatever a test saves and then loads goes through the same container, and any shared service in it keeps its memory between the two steps.

That matters because the point of saving is that a later run finds the data. The tests on top of this class create a project in folder, put a NoteItem in it and check the single item of a loaded project. If a service probably keeps opened projects or store values at hand, such a check can pass although nothing useful reached the disk. Only a fresh composition over the same folder tells the two apart.

A test could build its own second Parts, but it would have to repeat the list of note types, its own extra types and the store path, and dispose the result before the folder goes. All of that knowledge already sits in the base constructor, so the restart belongs there. I keep the type list in a field and let RestartProgram put a new Parts into the existing parts field. That field has to lose its readonly modifier, but its name, type and access stay, so every existing read of it compiles as before.

The order inside the restart is deliberate. The old composition is disposed before the new one is made, because a program that starts again does so after the previous run has ended, and anything written on disposal should be there for the next run to read. The field is set to null first. If disposing or composing then throws, the final Dispose finds null and does not dispose the stopped parts a second time.

The type list alone is not enough. The store is not a type in that list but a value exported by hand, and at least one test class implements IWorkbenchServices itself and probably hands itself to the container the same way. A new container knows nothing of such values, and a restart that dropped them would fail with an import error far from its cause. So there is a ProvideService method that exports a value now and remembers how to do it again.

It takes a function rather than a value because the store needs a new object each time. Exporting the old ApplicationStoreServices into the new container would carry its memory across and defeat the purpose, so its function constructs one over the same path. A test that is itself the service returns this from its function and stays the same object. The base constructor supplies the store through this method too, so there is one path for all of them. A test that keeps calling ComposeExportedValue directly works as it does today, but has to repeat that call after a restart, and the comment says so.

Take a test that passes one extra type. Today the four note types and that one make an array of five, used once, and a second composition is out of reach. With the new code the same five types go into both compositions, the store function runs twice, and both stores get the path of the same store.json. A service taken from parts before the restart belongs to the stopped program, so the test has to ask parts again afterwards. A test that never restarts still gets one Parts and one store, in the same order.

The cleanup needs care as well, since a restart adds another moment where composing or disposing can fail. Today, if parts.Dispose() throws, Directory.Delete is never reached and the folder stays in the temp directory. If new Parts throws in the constructor, nobody gets an object to dispose, and the folder stays too. With the deletion in a finally block the first case removes the folder and still surfaces the exception, and a catch in the constructor calls Dispose and rethrows for the second. A derived constructor that throws later is still outside this protection.

A restart within one test process has limits. Static state survives it, and the class does not dispose the store object, neither now nor after the change. If ApplicationStoreServices delays its writes or keeps the file open, the second store could miss values or fail to read, and that still has to be checked. I do not add a delay or a forced flush on a guess.

Tests should pin down three things. After saving a project with a note whose Text is "first", a restart and a load should give a different NoteItem with that same text. A service supplied by the test should be obtainable from the new parts, and its function should have run twice. A part whose disposal throws should leave no folder behind. The first is the most valuable, as it is the one that can expose a save that never reaches the disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -11,23 +12,80 @@
 {
 	/// <summary>
 	/// Composes the program's parts, the note project types and the given test parts on a temporary folder, deleted afterwards.
+	/// A test can restart the program on that folder, to see what a later run finds of what an earlier one saved.
 	/// </summary>
 	public abstract class NoteWorkspaceTestBase : IDisposable
 	{
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		protected readonly Parts parts;
+
+		/// <summary>
+		/// The parts of the running program. <see cref="RestartProgram"/> replaces them.
+		/// </summary>
+		protected Parts parts;
+
+		private readonly Type[] partTypes;
+		private readonly List<Action<Parts>> provisions = new List<Action<Parts>>();
 
 		protected NoteWorkspaceTestBase(params Type[] moreTypes)
 		{
 			Directory.CreateDirectory(folder);
-			parts = new Parts(null, new[] { typeof(NoteProject), typeof(NoteProject.Factory), typeof(NoteItem), typeof(NoteItem.Factory) }.Concat(moreTypes).ToArray());
-			parts.Container.ComposeExportedValue<IApplicationStoreServices>(new ApplicationStoreServices(Path.Combine(folder, "store.json")));
+
+			try
+			{
+				partTypes = new[] { typeof(NoteProject), typeof(NoteProject.Factory), typeof(NoteItem), typeof(NoteItem.Factory) }.Concat(moreTypes).ToArray();
+				parts = new Parts(null, partTypes);
+				ProvideService<IApplicationStoreServices>(() => new ApplicationStoreServices(Path.Combine(folder, "store.json")));
+			}
+			catch
+			{
+				// Nobody can dispose an object whose constructor failed.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Exports a service to the running program, and again to each program started by <see cref="RestartProgram"/>.
+		/// The function is called once per program, so it decides whether they share an object.
+		/// </summary>
+		protected void ProvideService<TService>(Func<TService> create)
+		{
+			Action<Parts> provide = target => target.Container.ComposeExportedValue<TService>(create());
+
+			provide(parts);
+			provisions.Add(provide);
+		}
+
+		/// <summary>
+		/// Stops the program and starts it again on the same folder, with the same part types and provided services.
+		/// Services got from <see cref="parts"/> before belong to the stopped program; values exported
+		/// to its container without <see cref="ProvideService"/> must be exported again.
+		/// </summary>
+		protected void RestartProgram()
+		{
+			var stopped = parts;
+			parts = null;
+			stopped?.Dispose();
+
+			parts = new Parts(null, partTypes);
+
+			foreach (var provide in provisions)
+			{
+				provide(parts);
+			}
 		}
 
 		public void Dispose()
 		{
-			parts.Dispose();
-			Directory.Delete(folder, true);
+			try
+			{
+				// There are no parts when composing them failed.
+				parts?.Dispose();
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
